The saved/used summary on a customer order row is chosen by the membership type currently held in the shared POS info, even when the row carries a membership type of its own. An order made under one type therefore shows the wrong used figure, or nothing, while the shared type is different. A row whose own type is "P" or "S" should be summarised by that type. Rows with any other type, or none, should keep following the shared one. An amount that was never filled in should just leave its part out of the summary.

UseOrStackAmount turns a row into a short text such as a plus part, a slash and a minus part. Which fields feed the minus part depends on a membership type: under "P" it is useAmt, under "S" it is couponUseCnt wrapped in two captions. The type it asks about is Util.PosInfo.MmbsType in both branches. The row has its own mmbsType, and the header comment even says that the summary is built from the shared value rather than from that one.

That is the cause of the problem. The shared value describes the present state of the till, while the row describes an order already made. When the two agree nobody notices. When they differ, the getter picks the branch by the wrong one of the two, and the row's amounts are read through a type that does not belong to them. Nothing in the resulting text hints that this has happened.

Take a row with mmbsType "P", saveAmt "1000.00", useAmt "500.00" and couponUseCnt "2", while the shared type is "S". The present lines skip the first branch and take the second, so the text is "+1,000/-" followed by CAPTION_COUPON, "2" and CAPTION_STAMPSTRING. The 500 used on that order is never shown. Once the row's own type decides, the same row gives "+1,000/-500", which is what the order itself says.

The other failure is silence. With a row of type "S", saveAmt "0", couponUseCnt "3" and an empty shared type, neither branch matches today and the result is the empty string. With the row's type taken first, the "S" branch applies, the zero saved amount drops out, and the text becomes "-", CAPTION_COUPON, "3" and CAPTION_STAMPSTRING, with no slash because there is only one part.

I do not want to switch to mmbsType outright. A row may arrive without it, and the existing test builds one from saveAmt, useAmt and couponUseCnt alone and expects the coupon form of the summary. Such a row only works because of the shared type. So the row's value wins only when it is exactly "P" or "S"; null, an empty string, a lowercase "p" or an unknown code all fall through to the shared type, as they effectively do now.

Another route would be to have whoever fills the list set the shared type before each row is read. That is fragile, because the text is rebuilt on every read and the shared value can move between two reads, and one value cannot serve a list with mixed types anyway. A second summary property beside this one would leave every current reader of UseOrStackAmount on the misleading text. Keeping the name and improving the choice inside it is the smaller step.

I put the choice in one private question, IsSummaryType, which takes "P" or "S" and answers for the row. It compares against mmbsType when the row has a usable type and against Util.PosInfo.MmbsType otherwise. Both branches ask the same question, so they cannot drift into using different sources. It also means a row with its own type no longer touches the shared info at all, and a row without one still sees a changed shared type on its next read.

Honouring the row's type has one side effect that I need to deal with. A "P" row shown while the shared type is "S" now reads useAmt, which the "S" branch never did. The saveAmt and useAmt getters split the stored text, so an amount that was never assigned throws when read. Without care, a row that displays today could start failing. I therefore check the backing field first and treat an unassigned amount as an empty one, within the summary only.

That slightly widens what works: a row with an unassigned amount under a matching shared type throws now, and will simply lack that part. This fits the getter's evident intent, since it already tests each amount with string.IsNullOrEmpty before using it. I leave the saveAmt and useAmt properties as they are, because other readers of them, such as the membership view model that parses both into points, are a separate matter.

The body also repeats itself. The plus part is written out twice, the slash rule twice, and the zero-or-empty test four times. Since I am changing how the branches are chosen and how amounts are read, I would have to touch each copy. A small SummaryPart helper holds the test and the comma formatting, and the branches then decide only the minus part. The saved part and the slash are handled once at the end, with the slash appearing only when both parts have text.

The captions need a little attention. In the "S" branch the first caption goes into the prefix and the second is appended only when a part was actually produced, so a zero or missing coupon count does not leave a lone caption behind. Three comments become false or incomplete and have to follow: the header's sentence about the shared type, the description of mmbsType, and the summary on UseOrStackAmount, which speaks of the type as if there were only one.

Tests should pin the precedence in both directions: a "P" row under shared "S" giving "+1,000/-500", and an "S" row under shared "P" giving the coupon form. They should also cover a row with no type following the shared one, an unrecognised own type doing the same, and an empty result when neither value is "P" or "S". One more case should leave useAmt unassigned on a "P" row and expect only the plus part. The current expectations in ItemsTest should hold for rows that set no type. Whether the service really sends "P" and "S" in mmbsType still has to be checked; if it uses other codes, those rows keep following the shared type.

@@ -1,7 +1,8 @@
 /*
  * Holds one customer order row and derives display values from it. The amount strings saveAmt,
  * useAmt and payReqAmt read back truncated at the first '.'. UseOrStackAmount builds the
- * saved/used summary from the shared Util.PosInfo.MmbsType rather than the row's own mmbsType.
+ * saved/used summary by the row's own mmbsType when that is "P" or "S", and by the shared
+ * Util.PosInfo.MmbsType otherwise.
  * CancelStatus and CanPrint map the Y/N flags to a status code and a print permission.
  */
 using System.Linq;
@@ -42,6 +43,8 @@
         public string isCancelable { get; set; }
         /// <summary>
         /// 멤버십 종류
+        /// "P" or "S" decides how UseOrStackAmount is built; with any other value, or none, the
+        /// shared Util.PosInfo.MmbsType decides.
         /// </summary>
         public string mmbsType { get; set; }
         /// <summary>
@@ -89,51 +92,62 @@
         private string _useAmt;
 
         /// <summary>
+        /// Tells whether UseOrStackAmount is to be built for the given type. The row's own mmbsType
+        /// is compared when it is exactly "P" or "S", else the shared Util.PosInfo.MmbsType.
+        /// </summary>
+        private bool IsSummaryType(string type)
+        {
+            if ("P".Equals(mmbsType) || "S".Equals(mmbsType)) return type.Equals(mmbsType);
+            return type.Equals(Util.PosInfo.MmbsType);
+        }
+
+        /// <summary>
         /// The setter is empty, so assignments are ignored and the text is rebuilt on each read.
         /// For "P" the result is "+" and the comma-formatted saveAmt, then "/" only when both parts
-        /// exist, then "-" and the formatted useAmt. A "0" or empty amount drops its part, so
-        /// saveAmt "0" with useAmt "500" gives only the minus part. Any type other than P or S
-        /// gives "".
+        /// exist, then "-" and the formatted useAmt. A "0", empty or never assigned amount drops its
+        /// part, so saveAmt "0" with useAmt "500" gives only the minus part. The type is the row's
+        /// own mmbsType when that is P or S, else the shared one; when neither is P or S the result
+        /// is "".
         /// </summary>
         public string UseOrStackAmount {
             get {
-                string result = "";
-                if("P".Equals(Util.PosInfo.MmbsType))
+                // The saveAmt and useAmt getters split the stored text, so a never assigned amount
+                // is replaced by "" here before it is read.
+                string used;
+                if (IsSummaryType("P"))
                 {
-                        if (!"0".Equals(saveAmt) && !string.IsNullOrEmpty(saveAmt))
-                        {
-                            result = "+" + Util.InsertComma(saveAmt);
-                        }
-                        if (!"0".Equals(useAmt) && !string.IsNullOrEmpty(useAmt))
-                        {
-                            if (!string.IsNullOrEmpty(result))
-                            {
-                                result += "/";
-                            }
-                            result += "-" + Util.InsertComma(useAmt);
-                        }
-
-                } else if ("S".Equals(Util.PosInfo.MmbsType))
+                    used = SummaryPart("-", _useAmt == null ? "" : useAmt);
+                }
+                else if (IsSummaryType("S"))
                 {
-                    if (!"0".Equals(saveAmt) && !string.IsNullOrEmpty(saveAmt))
+                    // For S the second part is the coupon count wrapped in CAPTION_COUPON and
+                    // CAPTION_STAMPSTRING instead of a used amount.
+                    used = SummaryPart("-" + Message.CAPTION_COUPON, couponUseCnt);
+                    if (!string.IsNullOrEmpty(used))
                     {
-                        result = "+" + Util.InsertComma(saveAmt);
-                    }
-                    if (!"0".Equals(couponUseCnt) && !string.IsNullOrEmpty(couponUseCnt))
-                    {
-                        if (!string.IsNullOrEmpty(result))
-                        {
-                            result += "/";
-                        }
-                        // For S the second part is the coupon count wrapped in CAPTION_COUPON and
-                        // CAPTION_STAMPSTRING instead of a used amount.
-                        result += "-" + Message.CAPTION_COUPON + Util.InsertComma(couponUseCnt)+Message.CAPTION_STAMPSTRING;
+                        used += Message.CAPTION_STAMPSTRING;
                     }
                 }
-
-                return result;
+                else
+                {
+                    return "";
+                }
+
+                string saved = SummaryPart("+", _saveAmt == null ? "" : saveAmt);
+                bool hasBoth = !string.IsNullOrEmpty(saved) && !string.IsNullOrEmpty(used);
+                return saved + (hasBoth ? "/" : "") + used;
             }
             private set { }
+        }
+
+        /// <summary>
+        /// One part of UseOrStackAmount: the prefix and the comma-formatted value, or "" when the
+        /// value is null, empty or "0".
+        /// </summary>
+        private static string SummaryPart(string prefix, string value)
+        {
+            if ("0".Equals(value) || string.IsNullOrEmpty(value)) return "";
+            return prefix + Util.InsertComma(value);
         }
 
         public bool IsUsed
